The JSON loaders only look at files that sit directly inside the requested folder. Mod authors who sort their gift data into subfolders, such as one folder per NPC, find those files silently ignored, both in this mod's own folder and in the data that other mods ship for it. Callers should be able to ask for nested folders to be searched as well. Today's behaviour must stay the default, so existing calls and the way copied files are named for top-level files do not change. The log lines should show where a nested file came from.

`LoadJsonFiles` calls `Directory.GetFiles(folderPath)` and `LoadOtherModsData` calls `Directory.GetFiles(returnFolder)`. Both overloads return only the files directly in that directory. A content pack laid out as `Gifts/Abigail/x.json` therefore contributes nothing. No warning is given either, because subdirectories are never enumerated. For data that people maintain by hand this is a real gap: grouping files by character or season is the obvious way to keep a growing set manageable.

I want an opt-in switch rather than a change of default. Existing packs may hold subfolders that were never meant to be loaded, such as drafts or backups. Starting to read them without asking could add entries or log format warnings nobody expects. So both methods get an optional `includeSubfolders` parameter that defaults to false. Its value picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` for the `Directory.GetFiles(path, "*", option)` overload. Positional calls with a single folder argument keep compiling and behave exactly as before. I leave `LoadOtherModI18n` alone: it reads one fixed file per mod, `<language>.json`, and recursion makes no sense there.

The harder part is the name each file is handled under. `LoadJsonFiles` rebuilds a mod-relative path with `Path.Combine(folder, fileName)`, because `ReadJsonFile` wants a path relative to the mod folder. With nested files, `Path.GetFileName` would drop the subfolder, and the read would then point at a file that does not exist. I need the path relative to the searched folder instead. I could use `Path.GetRelativePath`, but that depends on the runtime the mod targets. A small private helper does the job just as well: it strips the root prefix and any leading separators. `Directory.GetFiles` returns paths that begin with the directory string it was given, so the prefix cut is exact. For a top-level file the helper gives the bare name, the same string `Path.GetFileName` gives today. That keeps the log texts and read paths for current callers unchanged.

In `LoadOtherModsData` the relative name also feeds the copy name under `External`. That directory is flat, and the copy name must stay a single file name. So I flatten separators into dots, matching the dot-joined scheme the comment already describes. For example, mod "A", folder "Gifts" and file "x.json" still give `External/A.Gifts.x.json`. With the switch on, a nested `npc/x.json` gives `External/A.Gifts.npc.x.json`. The log lines keep using the relative name with its separator, so the message says `A/<thisMod>/Gifts/npc/x.json loaded successfully.`, which points the user at the real location.

One edge case follows from the flattening. A top-level file literally named `npc.x.json` and a nested `npc/x.json` map to the same copy name. That is harmless. The existing code already deletes a stale copy before `File.Copy` and reads each copy right after writing it, so each source file is still parsed from its own contents. The last copy written is simply the one left on disk. Both the platform's main separator and its alternate separator are replaced, so on Windows packs written on either convention flatten the same way.

With the flag off, nothing else changes. The `.json` extension check, the per-file try/catch and the null skipping stay as they are. The `External` folder creation is untouched. `SaveToJson` is not involved, so the save test that writes `gifts/s` and the override test are unaffected. The i18n merge the tests check for "fr" does not go through either loader. I update the summary of `LoadJsonFiles` to mention the new option, and I give `LoadOtherModsData` a short summary, since its layout was only explained through comments until now.

Here is a concrete case. The mod folder holds `gifts/a.json` and `gifts/npc/b.json`. Today `LoadJsonFiles<T>("gifts")` returns one object, from `a.json`. Afterwards the same call still returns one object, while `LoadJsonFiles<T>("gifts", true)` returns two and reads `gifts/npc/b.json` through `ReadJsonFile`. The order between them follows the file system enumeration, which was never guaranteed anyway.

Tests should pin down a few things. The default call ignores a nested file. The recursive call loads it. A nested file in another mod's folder is copied to `External` under the dotted name. A top-level file keeps its old copy name, so saved copies from earlier runs still line up.

@@ -26,22 +26,26 @@
         /// <summary>
         /// folder is relative to the mod directory. A missing folder gives an empty list. Only
         /// files whose extension is exactly ".json" are read, and files that deserialize to null
-        /// are skipped.
-        /// </summary>
-        public static List<T> LoadJsonFiles<T>(string folder) where T : class
+        /// are skipped. With includeSubfolders, .json files in nested folders are read too, in
+        /// addition to the ones directly inside folder.
+        /// </summary>
+        public static List<T> LoadJsonFiles<T>(string folder, bool includeSubfolders = false) where T : class
         {
             string folderPath = Path.Combine(_helper.DirectoryPath, folder);
             List<T> objs = new List<T>();
             if (!Directory.Exists(folderPath))
                 return objs;
 
-            foreach (string path in Directory.GetFiles(folderPath))
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string path in Directory.GetFiles(folderPath, "*", searchOption))
             {
                 try
                 {
                     if (Path.GetExtension(path) == ".json")
                     {
-                        string fileName = Path.GetFileName(path);
+                        // For a file directly in folder this is just its name; for a nested file
+                        // it keeps the subfolder, e.g. "npc/x.json".
+                        string fileName = RelativeToFolder(folderPath, path);
                         // ReadJsonFile takes a path relative to the mod folder, so the
                         // folder-relative name is rebuilt here instead of passing the absolute
                         // path.
@@ -99,7 +103,11 @@
             }
         }
 
-        public static List<T> LoadOtherModsData<T>(string folder) where T : class
+        /// <summary>
+        /// Reads the .json files in &lt;otherMod&gt;/&lt;thisModFolderName&gt;/folder for every
+        /// sibling mod. With includeSubfolders, nested folders below folder are searched as well.
+        /// </summary>
+        public static List<T> LoadOtherModsData<T>(string folder, bool includeSubfolders = false) where T : class
         {
             // The folder name of this mod is the subfolder name that other mods must use.
             string currentModName = Path.GetFileName(_helper.DirectoryPath);
@@ -122,17 +130,20 @@
                 if (!Directory.Exists(returnFolder))
                     continue;
 
-                foreach (string path in Directory.GetFiles(returnFolder))
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string path in Directory.GetFiles(returnFolder, "*", searchOption))
                 {
                     if (Path.GetExtension(path) != ".json")
                         continue;
 
-                    string fileName = Path.GetFileName(path);
+                    string fileName = RelativeToFolder(returnFolder, path);
                     try
                     {
                         // The copy name keeps files from different mods apart: mod "A", folder
-                        // "Gifts", file "x.json" becomes External/A.Gifts.x.json.
-                        string exterName = $"{otherModName}.{folder}.{fileName}";
+                        // "Gifts", file "x.json" becomes External/A.Gifts.x.json. Subfolders are
+                        // flattened with dots, so "npc/x.json" becomes External/A.Gifts.npc.x.json.
+                        string flatName = fileName.Replace(Path.DirectorySeparatorChar, '.').Replace(Path.AltDirectorySeparatorChar, '.');
+                        string exterName = $"{otherModName}.{folder}.{flatName}";
                         string exterPath = Path.Combine(_helper.DirectoryPath, "External", exterName);
                         // File.Copy without overwrite throws when the target exists, so a stale
                         // copy is deleted first.
@@ -228,5 +239,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns path relative to root, where path was found by Directory.GetFiles under root.
+        /// A file directly inside root gives just its file name.
+        /// </summary>
+        private static string RelativeToFolder(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
